The application-content grid grows taller as rows are added but never shrinks again when rows are removed. After deleting content rows, the grid and its group box keep a lot of empty space. They should shrink back to fit the remaining rows, but never below the layout's original size.

setGrdHeight adds the column header height to the height of every row. It only acts when that total is greater than the grid's current height. In that case it sets the grid to the total and sets groupBox2 to the total plus 70. grdSQContent_RowsRemoved calls the same method, but the greater-than test means a removal can never lower the height. The comment there even says so. Once a long list has been entered and then trimmed, the control stays at its tallest size for as long as it is open.

I don't want to simply always assign the computed height. With only a few rows, or none, that would make the grid smaller than the designer laid it out, and the buttons and remarks around it would look broken. So I record the grid's and group box's heights right after InitializeComponent in the constructor, before any binding happens. Those become the floor. setGrdHeight then aims at the larger of the computed height and the recorded grid height, and resizes whenever that target differs from the current height. Growth works as before: the grid gets the computed height and the group box gets the computed height plus 70. When the computed height falls to the floor or below, the group box gets its recorded height back rather than a derived one, so the original layout returns exactly.

For an example, take a designer grid height of 150 with a 23-pixel header and 23-pixel rows. Six rows give 23 + 6 × 23 = 161. Both today and after the change, the grid becomes 161 and the group box 231. Removing three rows gives 92. Today nothing happens and the grid stays at 161. With the change the target is max(92, 150) = 150, so the grid returns to 150 and the group box to its designer height. Removing one row from six, leaving 138, also lands on the floor instead of shrinking below it.

Math.Max comes from System, which is already imported. Nothing outside the control changes: the method is still private, the event handlers still call it the same way, and GetCount is untouched. A test should pin down that adding rows still grows the grid, that removing rows shrinks it back, and that it never drops under the recorded designer heights.

@@ -20,9 +20,15 @@
     /// </summary>
     public partial class ucSQ : ucPublic
     {
+        // Designer heights of the grid and its group box; the grid never shrinks below these.
+        private int _minGrdHeight;
+        private int _minGroupBoxHeight;
+
         public ucSQ()
         {
             InitializeComponent();
+            _minGrdHeight = grdSQContent.Height;
+            _minGroupBoxHeight = groupBox2.Height;
             this.BackColor = EcaClientCSFramework.CSForm.SMClientSKin.FormBackColor;
             // Turning off auto-generation keeps the grid to the five designer combo columns, even
             // though the bound content view also carries zzlx and the count columns.
@@ -524,13 +530,14 @@
                 int xGrdHeight = grdSQContent.Rows[i].Height;
                 GrdHeight = GrdHeight + xGrdHeight;
             }
-            // The grid only ever grows here, so removing rows does not shrink it. The group box
-            // gets 70 extra pixels so the button strip and borders still fit around the taller
-            // grid.
-            if (GrdHeight > grdSQContent.Height)
-            {
-                grdSQContent.Height = GrdHeight;
-                groupBox2.Height = GrdHeight + 70;
+            // The grid follows its rows both ways but never drops below its designer height. When
+            // taller than that, the group box gets 70 extra pixels so the button strip and borders
+            // still fit; otherwise the group box returns to its designer height.
+            int targetHeight = Math.Max(GrdHeight, _minGrdHeight);
+            if (targetHeight != grdSQContent.Height)
+            {
+                grdSQContent.Height = targetHeight;
+                groupBox2.Height = GrdHeight > _minGrdHeight ? GrdHeight + 70 : _minGroupBoxHeight;
             }
         }
         /// <summary>
